When keyword recognition fills a line-item field wrongly, the test-mode trace does not say which direction was searched, what that choice rested on, or which keyword led to the value. Record both for each configuration and each hit, leaving recognition results unchanged, so bad matches can be explained.

Just before the page loop, the code may set config.SearchKeywordsAbove to true, and from there it goes straight into reader.OcrPages. Nothing at that point records the outcome. The same happens on a hit: the word behind sCell is marked as recognized and the sentence trimming starts. Someone studying a wrong value therefore has to guess whether the direction was wrong or an unsuitable word passed as the keyword.

I want one trace entry per configuration once the direction is settled, and one per hit. The direction entry needs the four probe outcomes as well as the final flag, because the flag alone does not explain itself: it may already have been true before the probes, and that shows only when the outcomes sit beside it. For the hit, I take the page from the linked OCR word and not from m, since the value probably can come from the preceding page when a page's first row finds nothing. I use AddDetail with a region, so the entry points at a place on the page; another table snapshot would show the value without its cause.

Take a field OrderNo whose keyword is found above the first and last rows and below neither. Today these two places record nothing. Afterwards, the trace gets "Keyword direction for OrderNo: above=True, first row above=True, first row below=False, last row above=True, last row below=False". If the word "Bestellung" then leads to 123456 on page 2, it also gets "Keyword for OrderNo: 'Bestellung' -> '123456' on page 2".

Both entries depend on Testmode and on LineItemTrace.Detail being present, so normal runs build no strings and the recognition caller gets the same table. The hit entry comes after LinkedOcrItem has already been dereferenced, so it adds no new null risk. A test should pin down one direction entry per configuration with a loaded analyzer, one keyword entry per filled cell, and identical cells with test mode on and off.

@@ -361,6 +361,16 @@
                         config.SearchKeywordsAbove = true;
                     }
 
+                    if (Testmode && LineItemTrace.Detail != null)
+                    {
+                        // The probe results are recorded with the flag, because the flag may
+                        // already have been true before the probes ran.
+                        AddDetail("Keyword direction for " + config.Fieldname + ": above=" + config.SearchKeywordsAbove +
+                            ", first row above=" + (cell != null) + ", first row below=" + (firstLineBelowCell != null) +
+                            ", last row above=" + (lastLineAboveCell != null) + ", last row below=" + (lastLineBelowCell != null),
+                            possibleRegion, LineItemTrace.Detail);
+                    }
+
                     foreach (var m in reader.OcrPages)
                     {
                         foreach (var item in dataTable.Rows)
@@ -381,6 +391,15 @@
                                     // that skip recognized words, such as the discount search,
                                     // from reusing it.
                                     sCell.LinkedOcrItem.Recognized = true;
+
+                                    if (Testmode && LineItemTrace.Detail != null)
+                                    {
+                                        // The page comes from the word itself, because the value
+                                        // may have been found on the previous page.
+                                        AddDetail("Keyword for " + config.Fieldname + ": '" + keywordText + "' -> '" + sCell.Text +
+                                            "' on page " + sCell.LinkedOcrItem.Page,
+                                            sCell.Region, LineItemTrace.Detail);
+                                    }
 
                                     //Hole den Sentence Text correct
                                     foreach (var sentence in this.sentenceConfigurations)
